If the Master Delivery plugin fails partway through starting up, for example because creating the delivery worker or adding the settings button throws, the container it has already built stays published to the shared plugin context. Nothing ever disposes it, and the error never reaches the plugin's own log. The host gets no plugin instance back, so it cannot clean up either. A normal shutdown also leaves the shared context pointing at a disposed container. Startup failures should be recorded in the plugin log and fully cleaned up, and after shutdown no disposed container should stay reachable.

The constructor does all of its work in one block. It creates a Serilog logger, registers the host services, credentials, cache, configuration service, client, view and dialog services, and the workers, then builds the container. It assigns the container to both `_container` and `Sdk.Wpf.PluginContext.Container` in a single chained statement. It then resolves every worker marked with `PrecreationAttribute` and adds the settings button. `Dispose` only calls `_container.Dispose()`.

The weak spot is the stretch after `builder.Build()`. By then the container exists, it is published to a static, and resolving a worker starts creating singletons: the configuration service and the worker itself, which is registered `SingleInstance`. If that resolution throws, or `AddButton` throws, the exception leaves the constructor. The host does `using var plugin = new MasterDeliveryPlugin();`. A throwing constructor means the `using` never receives an instance and `Dispose` never runs. Whatever the worker has already wired up keeps living, the log file stays open, and the static context still hands out the half-started container to any dialog that opens later. The failure also never reaches `master_delivery.log`, even though the logger is already available in the container at that point.

The normal shutdown path has a smaller version of the same problem. After `Dispose`, `Sdk.Wpf.PluginContext.Container` still references the disposed container. Anything that resolves a view model through it afterwards probably gets an `ObjectDisposedException` from Autofac and not a clear "no container" state.

I want the constructor to read as phases with one failure boundary around the phases that run on a live container. I split it into a static `BuildContainer` that performs the existing registrations unchanged and returns `builder.Build()`, a `StartWorkers` that holds the existing `PrecreationAttribute` loop, and an `AddSettingsButton` that holds the existing `AddButton` call. The constructor assigns `_container`, publishes it to `Sdk.Wpf.PluginContext.Container` before anything else runs, and then calls the two start phases inside a try. On any exception it resolves `ILogger` from the container, writes the error, releases the container and rethrows with a bare `throw`. The caller therefore sees exactly the exception it sees today, with its original stack. The split also keeps the registration lines at their present indentation and wording, so none of the registrations or their comments change meaning.

I considered wrapping the whole constructor, registrations included, in one try. Before `Build` returns there is no container to dispose and nothing has been published. The live objects are the logger, the cache and the credentials, and they would need their own separate handling. Mixing that in would blur the one boundary that matters, so I leave failures during registration as they are. I also considered making the workers lazy so that nothing can fail in the constructor at all. That would drop the point of `PrecreationAttribute`, which exists precisely to start workers eagerly.

Release is shared between the failure path and `Dispose` in a private `ReleaseContainer`. It clears `Sdk.Wpf.PluginContext.Container` only when that static still holds our container, checked with `ReferenceEquals`, and then disposes `_container`. The identity check matters because the static is shared. If another plugin instance has since published its own container, this one must not wipe it out. I use `ReferenceEquals` and not `==` so the comparison stays a plain reference check whatever interface type the static property is declared with. That property is probably settable to null, since the SDK only ever assigns it here.

Two examples. First, suppose `DeliveryOrderWorker` throws while being resolved. Today the exception propagates, `Sdk.Wpf.PluginContext.Container` keeps the built container, the singletons created so far stay alive, and the log file has no entry. With the split, the log gets "Master Delivery plugin failed to start" with the exception attached, the static becomes null, the container and its owned singletons are disposed, and the same exception reaches the host. Second, a clean start followed by `Dispose`: today the static ends up pointing at a disposed container. Afterwards it is null, and the container is disposed exactly as before.

Ordering stays the same. The container is still published before workers start and before the button exists, which the existing comment requires. I move that comment into the constructor next to the assignment and reword it for the split form. Workers still start before the button is added. The button callback still resolves `IViewService` on each press. The header comment says only that disposing the plugin disposes the container, so I extend it to cover the failure cleanup and the unpublishing.

A test should pin down three things. If a precreated worker throws during construction, the original exception surfaces and `Sdk.Wpf.PluginContext.Container` is null afterwards. After a successful construction, `Dispose` leaves that static null. If the static has been replaced by another container before `Dispose`, it keeps that other value. The existing test that simply constructs the plugin should behave exactly as it does now.

@@ -2,7 +2,9 @@
  * Plugin entry point. The constructor wires every dependency into an Autofac container and
  * publishes it to the SDK's static PluginContext so dialogs can resolve view models. Workers
  * marked with PrecreationAttribute are then resolved eagerly, and a settings button is added.
- * Disposing the plugin disposes the container and the singletons it owns.
+ * If starting workers or adding the button fails, the error is logged and the container is
+ * released before the exception is rethrown. Releasing the container (also on Dispose) removes
+ * it from the static PluginContext and disposes it together with the singletons it owns.
  */
 using System;
 using System.IO;
@@ -31,6 +33,27 @@
 
         public MasterDeliveryPlugin()
         {
+            _container = BuildContainer();
+            // This must run before the workers start and before any dialog opens,
+            // because both depend on this container.
+            Sdk.Wpf.PluginContext.Container = _container;
+            try
+            {
+                StartWorkers();
+                AddSettingsButton();
+            }
+            catch (Exception e)
+            {
+                // The host gets no plugin instance to dispose when the constructor throws,
+                // so everything created so far is released here.
+                _container.Resolve<ILogger>().Error(e, "Master Delivery plugin failed to start");
+                ReleaseContainer();
+                throw;
+            }
+        }
+
+        private static IContainer BuildContainer()
+        {
             var builder = new ContainerBuilder();
             // The log file goes to a "logs" folder under the host's configs directory.
             builder.RegisterInstance(new LoggerConfiguration().WriteTo
@@ -54,16 +77,21 @@
             builder.Register<Sdk.Wpf.Services.ResourceService>(_ => new ResourceService());
             builder.RegisterType<MasterDeliveryConfigurationViewModel>();
             builder.RegisterTypes(Workers).SingleInstance();
-            // This must run before the worker resolution below and before any dialog opens,
-            // because both depend on this container.
-            Sdk.Wpf.PluginContext.Container = _container = builder.Build();
+            return builder.Build();
+        }
 
+        private void StartWorkers()
+        {
             // IsDefined is called with inherit false, so the attribute counts only when it is
             // declared on the worker type itself.
             foreach (var worker in Workers.Where(w => w.IsDefined(typeof(PrecreationAttribute), false)))
             {
                 _container.Resolve(worker);
             }
+        }
+
+        private void AddSettingsButton()
+        {
             // The view service is resolved again on each button press, inside the callback.
             PluginContext.Integration.AddButton("Настройки Master Delivery",
                 viewManager => _container.Resolve<IViewService>().ShowMasterDeliveryConfiguration(viewManager));
@@ -71,6 +99,18 @@
 
         public void Dispose()
         {
+            ReleaseContainer();
+        }
+
+        private void ReleaseContainer()
+        {
+            // Dialogs resolve view models through the static context, so it must not keep handing
+            // out a disposed container. Another instance may have published its own container since,
+            // and that one is left in place.
+            if (ReferenceEquals(Sdk.Wpf.PluginContext.Container, _container))
+            {
+                Sdk.Wpf.PluginContext.Container = null;
+            }
             _container.Dispose();
         }
     }
